A blank carries its material scaling as a flag and three separately formatted axis factors, and nothing ties them together. Anyone who wants to show the scaling has to check the flag, compare the axes and assemble a readable text alone, and the blank's own string representation leaves scaling out entirely. Let a blank offer its scaling as one unit with a ready display text: empty when no scaling is required, a single factor when all axes agree, otherwise the factors per axis. The string representation should include that text. The existing scaling properties and the constructor signature must keep working unchanged.

A blank describes its material scaling through four members: MaterialScalingRequired, ScalingXFormatted, ScalingYFormatted and ScalingZFormatted. Each is an independent auto property, and the constructor copies four arguments into them one after another. The four values only make sense together, since the factors mean something for display only when the flag is set, yet nothing in the type says so.

The cost falls on whoever reads a blank. To show its scaling, a reader has to test the flag, decide whether the three axes carry the same factor, and then choose between one number and three. The print document already tests MaterialScalingRequired, together with a display setting, before it prints ScalingXFormatted. Every further place that shows scaling has to repeat that decision, and two places can easily settle it differently.

The blank's string representation has a related gap. It closes with NominalHeight and ToolpathLengthFactor and then returns, without a word about scaling. Two blanks that differ only in their scaling factors therefore produce the same text, which is awkward when that text is used to tell what went into a calculation.

I want the four values held by one small object that also knows how to present them. I make it a nested type, ScalingInfo, because it has no life apart from a blank, and nesting keeps the short name out of the surrounding namespace. The blank exposes it through Scaling, whose setter is private, so a blank always refers to the object its constructor built.

The simpler route is to leave the four auto properties alone and add one computed string to the blank. That would give the display text, but the flag and the factors would still be loose members, and code that wants to pass the scaling on would still have to carry four values. Moving the storage into the object costs little more and gives the rule for uniform factors an obvious home next to the data it reads.

Another option is to take the object as a constructor parameter in place of the four arguments. That would break every call that builds a blank, for no gain to the caller. I keep the parameter list as it is and assemble the object inside the constructor, in the spot where the four assignments stand today.

The old properties have to stay, both readable and writable. They become thin forwards: reading ScalingXFormatted returns Scaling.XFormatted, and writing it stores the value there. There is then only one copy of each value, so a later write through the old property is reflected in the display text at once. If I kept separate fields and copied them once, the two views could drift apart after the first write.

The display text follows three rules. With IsRequired false it is empty, whatever the factors hold. With the flag set and all axes alike it is the bare factor. Otherwise it names each axis in front of its factor and joins the pieces with a slash. I avoid a comma as separator because the factors arrive already formatted and, in some cultures, probably contain a decimal comma, which would make a comma-separated list hard to read.

Take a blank that requires scaling with the factor 1.2250 on all three axes. Today it offers three equal strings and leaves the reader to notice that they are equal; with the new members ScalingText is simply 1.2250. If the Z factor is 1.2310 instead, ScalingText becomes X 1.2250 / Y 1.2250 / Z 1.2310. With the flag off, the same factors give an empty ScalingText, while ScalingXFormatted still returns 1.2250 as it does now.

For the string representation, suppose the first of those blanks has a ToolpathLengthFactor of 1. Today its text ends in ToolpathLengthFactor = 1 followed by the tab-bar-tab separator. Afterwards that separator is followed by Scaling = 1.2250 and one more separator. The new column comes last, so everything in front of it keeps its place. Code that splits this text and counts the columns would notice the extra one; I think that is unlikely for a descriptive text, but it is worth a check.

Missing factors need a decision, because the strings are passed through without any check. A null or empty factor is skipped in the per-axis form, so X and Z at 1.2250 with no Y give X 1.2250 / Z 1.2250. Three empty factors do not count as uniform, and the text is then empty. In every case the result is a string and never null, so adding it to the string representation cannot introduce a new exception there.

Uniformity is judged on the formatted text, not on numbers. 1.2 and 1.20 count as different and are listed per axis. Parsing would mean guessing the culture that produced the strings, and a wrong guess would be worse than a slightly longer text. Since the three factors presumably pass through the same formatting, equal values should arrive as equal strings. I put a comment at the comparison so that nobody later takes it for a numeric one.

The blank also gets ScalingText, which forwards to the object's text. It sits beside HasParts, another value derived from the blank's data, and spares a caller that only wants the finished string from reaching through Scaling. I leave the print document as it is: it has its own layout and display setting, and whether it should move to the combined text is a separate decision. If some view generates its columns from the blank's public properties, Scaling and ScalingText would turn up there as well, which still has to be checked.

Tests should pin down the three forms of the text: flag off with factors present, all axes equal, and one axis different. Beyond that I would cover a missing Y factor, all factors missing, and 1.2 against 1.20. One test should write MaterialScalingRequired and ScalingZFormatted after construction and expect ScalingText to follow, since that is what the forwarding is for. A last one should check that the four old properties return exactly what the constructor received, null included, and that the string representation ends with the scaling column.

@@ -55,25 +55,44 @@
         /// is material scaling required ?
         /// </summary>
         public bool MaterialScalingRequired
-        { get; set; }
+        {
+            get { return this.Scaling.IsRequired; }
+            set { this.Scaling.IsRequired = value; }
+        }
+
+        /// <summary>
+        /// material scaling as one unit, shares its values with
+        /// MaterialScalingRequired and the formatted scaling factors
+        /// </summary>
+        public ScalingInfo Scaling
+        { get; private set; }
 
         /// <summary>
         /// formatted x scaling factor
         /// </summary>
         public string ScalingXFormatted
-        { get; set; }
+        {
+            get { return this.Scaling.XFormatted; }
+            set { this.Scaling.XFormatted = value; }
+        }
 
         /// <summary>
         /// formatted y scaling factor
         /// </summary>
         public string ScalingYFormatted
-        { get; set; }
+        {
+            get { return this.Scaling.YFormatted; }
+            set { this.Scaling.YFormatted = value; }
+        }
 
         /// <summary>
         /// formatted z scaling factor
         /// </summary>
         public string ScalingZFormatted
-        { get; set; }
+        {
+            get { return this.Scaling.ZFormatted; }
+            set { this.Scaling.ZFormatted = value; }
+        }
 
         /// <summary>
         /// blank rotation around z axis (after calculation)
@@ -123,11 +142,127 @@
         }
 
         /// <summary>
+        /// display text of material scaling, empty if no scaling is required
+        /// </summary>
+        public string ScalingText
+        {
+            get
+            {
+                return this.Scaling.Text;
+            }
+        }
+
+        /// <summary>
         /// is prefab blank ?
         /// </summary>
         public bool IsPrefabBlank
         { get; set; }
 
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// material scaling of a blank: requirement flag and
+        /// formatted factors of all three axes
+        /// </summary>
+        public class ScalingInfo
+        {
+            // No comma, formatted factors may contain one as decimal separator.
+            private const string AxisSeparator = " / ";
+
+            public ScalingInfo(
+                bool isRequired,
+                string xFormatted,
+                string yFormatted,
+                string zFormatted)
+            {
+                this.IsRequired = isRequired;
+                this.XFormatted = xFormatted;
+                this.YFormatted = yFormatted;
+                this.ZFormatted = zFormatted;
+            }
+
+            /// <summary>
+            /// is material scaling required ?
+            /// </summary>
+            public bool IsRequired
+            { get; set; }
+
+            /// <summary>
+            /// formatted x scaling factor
+            /// </summary>
+            public string XFormatted
+            { get; set; }
+
+            /// <summary>
+            /// formatted y scaling factor
+            /// </summary>
+            public string YFormatted
+            { get; set; }
+
+            /// <summary>
+            /// formatted z scaling factor
+            /// </summary>
+            public string ZFormatted
+            { get; set; }
+
+            /// <summary>
+            /// do all axes have the same factor ?
+            /// </summary>
+            public bool IsUniform
+            {
+                get
+                {
+                    // Compares the formatted text, so "1.2" and "1.20" are different factors.
+                    return !String.IsNullOrEmpty(this.XFormatted)
+                        && this.XFormatted == this.YFormatted
+                        && this.YFormatted == this.ZFormatted;
+                }
+            }
+
+            /// <summary>
+            /// display text: empty if no scaling is required, a single factor
+            /// if all axes are equal, otherwise the available factors per axis
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (!this.IsRequired)
+                    {
+                        return String.Empty;
+                    }
+
+                    if (this.IsUniform)
+                    {
+                        return this.XFormatted;
+                    }
+
+                    StringBuilder text = new StringBuilder();
+                    AppendAxis(text, "X", this.XFormatted);
+                    AppendAxis(text, "Y", this.YFormatted);
+                    AppendAxis(text, "Z", this.ZFormatted);
+                    return text.ToString();
+                }
+            }
+
+            private static void AppendAxis(StringBuilder text, string axis, string factor)
+            {
+                // An axis without factor is left out.
+                if (String.IsNullOrEmpty(factor))
+                {
+                    return;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(AxisSeparator);
+                }
+                text.Append(axis); text.Append(" "); text.Append(factor);
+            }
+        }
 
         #endregion
 
@@ -171,10 +306,12 @@
             this.ToolpathLengthFactor = toolpathLengthFactor;
 
             this.IsPrefabBlank = isPrefabBlank;
-            this.MaterialScalingRequired = materialScalingRequired;
-            this.ScalingXFormatted = scalingXFormatted;
-            this.ScalingYFormatted = scalingYFormatted;
-            this.ScalingZFormatted = scalingZFormatted;
+            // Holds the values behind MaterialScalingRequired and the formatted scaling factors.
+            this.Scaling = new ScalingInfo(
+                materialScalingRequired,
+                scalingXFormatted,
+                scalingYFormatted,
+                scalingZFormatted);
             this.BlankZRotation = blankZRotation;
             this.ColorScheme = colorScheme;
 
@@ -216,6 +353,8 @@
             result.Append("\t|\t");
             result.Append("ToolpathLengthFactor = "); result.Append(this.ToolpathLengthFactor.ToString());
             result.Append("\t|\t");
+            result.Append("Scaling = "); result.Append(this.ScalingText);
+            result.Append("\t|\t");
             return result.ToString();
         }
 
